When the property info rejects a value, the integer spin-box editor reports it as invalid but does not hand back a valid one, although its documentation says it should. The caller is left with the rejected number. It should get the value the box currently shows instead.

GetValidValueEvent takes the value by ref, and its documentation says that on failure the parameter carries "the valid value". The body never writes to it, though. It asks mPropInfo.IsAValidValue(obj), stores the result in retVal and returns it, so `value` leaves the method exactly as it came in. When a value is rejected, the base class's GetEditorValue (which, per the summary, is the user of this hook) probably ends up holding the rejected number next to a false result. The ref parameter does nothing, and the documented promise is not kept.

The other two conversions in this class already settle what "the valid value" should be. ConvertFrom and ConvertTo both fall back to mNumericUpDown.Value when the property info rejects a value, and keep the rejected value only when there is no box. I want GetValidValueEvent to use the same rule: when retVal is false and a box exists, set `value` to mNumericUpDown.Value. I am not inventing a new fallback such as clamping to Minimum/Maximum or resetting to zero. Those would differ from what the user sees in the control, and they would make this hook behave differently from the conversions beside it.

The return value does not change in any case, so callers that only look at the bool behave as today. The accepted cases are also untouched: no property info, a null obj, or a valid value all leave `value` as passed. Without a box, a rejected value stays as passed, just as ConvertFrom does. The garbled `value` parameter documentation needs rewriting so that it describes the new behaviour. For example, suppose IsAValidValue rejects 7 and the box shows 5. Today the method returns false and `value` stays 7. Afterwards it returns false and `value` is 5. If 7 is valid, both versions return true with `value` 7.

A test should pin down four cases. A rejected value with a box gives false plus the box's value. A rejected value without a box gives false with `value` unchanged. A valid value gives true with `value` unchanged. A null obj gives true with no change.

@@ -66,7 +66,9 @@
         /// <param name="identifier">The identifier of the object</param>
         /// <param name="obj">The value to check</param>
         /// <param name="value">
-        /// out variable containing the value to check if false == true, otherwise the valid value.
+        /// The value being checked. If the value is rejected, it is replaced by the value the
+        /// numeric up/down control currently shows, when there is a control; otherwise it is
+        /// left unchanged.
         /// </param>
         /// <returns>Whether the value is valid or not.</returns>
         protected override bool GetValidValueEvent(string identifier, object obj, ref decimal value)
@@ -76,6 +78,11 @@
             if (mPropInfo != null && obj != null)
                 retVal = mPropInfo.IsAValidValue(obj);
 
+            // A rejected value is replaced by the value the box currently shows, the same fallback
+            // ConvertFrom and ConvertTo use, so the caller receives a valid value to work with.
+            if (!retVal && mNumericUpDown != null)
+                value = mNumericUpDown.Value;
+
             return retVal;
         }
     }
